When the user shows or closes the report pane, the visibility handler wraps the ribbon refresh in the same try as the document lookup. So any failure in `RibbonUI.Invalidate` is treated as an unreachable document: the working pane is deleted and forgotten, even though the remembered flag was just set.

There is a second gap. If the window's document has no entry in the visibility map, nothing is recorded for it.

Only a document that really cannot be reached should cost the pane. The remembered state should always follow what the user did.

The handler `TaskPane_VisibleStateChangeEvent` finds the entry in `taskPanes` whose value is the pane that fired. If the pane still has a window, it then does three things inside one try. It reads `item.Key.Document`, walks `taskPaneVisibleDic` looking for a key equal to that document, and calls `wordAddin.RibbonUI.Invalidate()`. The catch for that try deletes the pane and removes it from `taskPanes`. That catch is meant for a window whose document can no longer be reached. In practice it also fires when the ribbon refresh fails, for example when `RibbonUI` is not available yet or the COM call throws. In that case the flag has already been written, and then the pane the user just opened is deleted.

The inner loop has a second weakness: it only updates an existing key. If no key compares equal to the window's document, the loop ends without writing anything. This can happen because the comparison threw for every entry, or because the pane's window belongs to a document that was never registered. Later, `IsShowingTaskPane` would add that document as false even though its pane is on screen.

The file already has a routine that does exactly "write the flag on the matching document, or remember it if unseen": `UpdateDic`. I reuse it here instead of keeping a third copy of the loop. It skips keys whose comparison throws, stops right after writing, and adds a duplicated proxy when nothing matched. That is the same behaviour the inner loop had for the match case, plus the missing add.

I then split the work in two. A document lookup or `UpdateDic` failure still deletes and removes the pane and breaks out of the enumeration, as before. The ribbon refresh moves to its own try whose failure is swallowed, following the file's habit of swallowing errors around best-effort COM calls. A pane is never deleted because of it. After either path the handler still breaks at once, so `taskPanes` is never enumerated after `Remove`.

Two examples show the difference. Take document A, remembered as false, and suppose the user opens its pane so `Visible` is true:
- If `Invalidate` throws, the present lines set A to true, then delete the pane and drop it from `taskPanes`. The ribbon says the pane is showing while no pane exists. With the new lines, A becomes true, the pane stays, and only that one ribbon refresh is lost.
- For document B, which has no matching key, the present lines record nothing. The new lines add B with true.

The window-less branch is untouched. `UpdateView` behaves exactly as today, but `Update` can change, because its `Visible` assignment in `UpdateDoc` can raise this handler. `UpdateDic` relies on the caller's lock, but the handler normally runs on the same thread as the `Visible` assignment in `UpdateDoc`. A test should pin down three cases: a throwing ribbon keeps the pane in `taskPanes`, an unregistered document ends up remembered with the pane's visibility, and an unreachable document still removes the pane.

@@ -259,38 +259,37 @@
                             break;
                         }
 
+                        bool documentReachable = false;
                         try
                         {
                             using (var wordDoc = item.Key.Document)
                             {
-
-                                foreach (var item2 in taskPaneVisibleDic)
-                                {
-                                    try
-                                    {
-                                        if (item2.Key == wordDoc)
-                                        {
-                                            taskPaneVisibleDic[item2.Key] = CustomTaskPaneInst.Visible;
-                                            break;
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        continue;
-                                    }
-                                }
-                                // Invalidate makes the ribbon re-query its callbacks, so control
-                                // states follow the new pane visibility.
-                                wordAddin.RibbonUI.Invalidate();
+                                // UpdateDic writes the flag on the matching document, or
+                                // remembers a document that has no entry yet.
+                                UpdateDic(wordDoc, CustomTaskPaneInst.Visible);
                             }
-                            break;
+                            documentReachable = true;
                         }
                         catch
+                        {
+                        }
+                        if (!documentReachable)
                         {
                             item.Value.Delete();
                             taskPanes.Remove(item.Key);
                             break;
                         }
+                        // Invalidate makes the ribbon re-query its callbacks, so control
+                        // states follow the new pane visibility. A failure here is swallowed
+                        // and never deletes the pane.
+                        try
+                        {
+                            wordAddin.RibbonUI.Invalidate();
+                        }
+                        catch
+                        {
+                        }
+                        break;
 
                     }
                 }
